In the bearing breakdown, the corrected total, the uncorrected total and the design value are each worked out separately for the report text and for the returned detail record. Have one calculation of each feed both, so the two cannot drift apart. Output must not change.

The TERİMLER report line adds termKohezyon, termDerinlik and termGenislik inline for qult, then adds them again and divides by the floored GammaRBearing for qt. Just below, qUlt and gammaRT are declared with the same sum and the same floor, but too late for the text to use them. The uncorrected sum has the same problem: it is spelled out once in the "düzeltmesiz Σ" line and again as an argument of RetainingTasimaAyrinti. Anyone who changes a term or the floor has to find every copy, and missing one leaves a report that disagrees with its own record without any error.

I move qUlt and gammaRT above the TERİMLER line and put the uncorrected sum and the design value beside them as duzeltmesizToplam and qTasarim. The text and the record then read the same three locals, qUlt, duzeltmesizToplam and qTasarim. A helper method would have to take many arguments for a sum needed only here, and having the text read its numbers back from the record would mean reordering the construction, since etkComutPhanza is built in between. Plain locals are enough.

One detail must survive: the line prints γR from settings.GammaRBearing as entered, while the divisor is floored at 0.1. Printing gammaRT instead would look tidier but would change the text for very small settings, so I leave that part alone. The order of the additions also stays as it is, so the floating-point results are identical.

With terms of 10, 20 and 30 and GammaRBearing at 1.4, the present code prints qult 60.00 and qt 42.86 and passes 60 and 60/1.4 to the record; the new code gives the same. With GammaRBearing at 0.05 the text shows γR as 0.05 and qt as 600.00, before and after. A test should pin the TERİMLER and düzeltmesiz lines for one ordinary case and one below the floor, and check that the printed totals match the record's values after rounding.

@@ -613,17 +613,21 @@
                 : ig < 0.3 ? "   << Nγ terimini büyük ölçüde SİLEN çarpan budur" : string.Empty));
         b.AppendLine($"    arazi eğ. g   : gc={gcK:0.000}  gq={gq:0.000}  gγ={gg:0.000}");
         b.AppendLine($"    taban eğ. b   : bc={bcK:0.000}  bq={bq:0.000}  bγ={bg:0.000}");
+        // The report lines below and the returned record share these values. The text prints γR as
+        // entered, while the division uses the floored gammaRT.
+        double qUlt = termKohezyon + termDerinlik + termGenislik;
+        double duzeltmesizToplam = c * nc + q * nq + 0.5 * ngUygulanacak * bEf * ng;
+        double gammaRT = Math.Max(0.1, settings.GammaRBearing);
+        double qTasarim = qUlt / gammaRT;
         b.AppendLine($"    TERİMLER      : c·Nc…={termKohezyon:0.00}   q·Nq…={termDerinlik:0.00}   " +
-            $"0,5γB'Nγ…={termGenislik:0.00}   Σ=qult={(termKohezyon + termDerinlik + termGenislik):0.00}   " +
+            $"0,5γB'Nγ…={termGenislik:0.00}   Σ=qult={qUlt:0.00}   " +
             $"γR={settings.GammaRBearing:0.00}   " +
-            $"qt={(termKohezyon + termDerinlik + termGenislik) / Math.Max(0.1, settings.GammaRBearing):0.00}");
+            $"qt={qTasarim:0.00}");
         // The uncorrected sum shows how much the factors reduced qult.
         b.AppendLine("    (düzeltmesiz Σ = " +
-            $"{c * nc + q * nq + 0.5 * ngUygulanacak * bEf * ng:0.00} t/m² — " +
+            $"{duzeltmesizToplam:0.00} t/m² — " +
             "aradaki farkın tamamı yukarıdaki çarpanlardandır)");
 
-        double qUlt = termKohezyon + termDerinlik + termGenislik;
-        double gammaRT = Math.Max(0.1, settings.GammaRBearing);
         string etkComutPhanza = ig <= 1e-9 && phi > 0
             ? FormattableString.Invariant($"iγ = 0: θ = {yukEimliDeg:0.0}° ≥ φ = {phi:0.#}° ") +
                 "(Meyerhof) — Nγ terimi TAMAMEN silinir."
@@ -655,8 +659,8 @@
         return new RetainingTasimaAyrinti(
             settings.TasimaYontemi.ToString(), phi, c, q, bEf, yukEimliDeg, ngUygulanacak,
             nc, nq, ng, sc, sq, sg, dc, dq, dg, icK, iq, ig, gcK, gq, gg, bcK, bq, bg,
-            termKohezyon, termDerinlik, termGenislik, c * nc + q * nq + 0.5 * ngUygulanacak * bEf * ng,
-            qUlt, gammaRT, qUlt / gammaRT, etkComutPhanza,
+            termKohezyon, termDerinlik, termGenislik, duzeltmesizToplam,
+            qUlt, gammaRT, qTasarim, etkComutPhanza,
             etaIsaretliDeg,
             etaElverisli,
             tabanN,
